When ToJson fills an ItemTransactions from a record set, eight properties, Sthar_Tarih and Vade_Tarihi among them, silently fall back to their default if reading them fails. The exception is discarded, so a caller cannot tell a broken read from a genuinely empty value and may pass the wrong data on.

A caller who wants to know should be able to learn, for one fill, which of these properties failed and with what exception. Absent columns are not failures. Existing calls must keep compiling and behave as today, and one failed read must still not stop the others.

The method copies values from a record set onto the properties of this object, one property at a time. Most steps are plain: look up the attribute, check the column, assign. Eight of them, starting with Sthar_Tarih and ending with DuzeltmeTarihi, sit in a try with a bare catch that sets the property to default. That choice is sensible, because a bad value in one of them does not cost the caller the rest of the row. What is wrong is that the catch throws the evidence away.

The comment inside the Sthar_Tarih catch already admits it: afterwards, a failed read looks the same as a stored default value. Nothing in the method compensates for this. It returns void, sets no flag, and its closing comment says a caller can only inspect the properties. Inspection cannot work here, since default is exactly what a legitimate value might also be.

Take a record set whose mapped column for Sthar_Tarih is present but holds something that makes ModelCommon.GetValue throw. Today the exception is caught, Sthar_Tarih becomes its type's default, and the method moves on to Sthar_Nf. The caller gets an object that looks complete. With the new overload and a dictionary passed in, Sthar_Tarih still becomes default and Sthar_Nf is still read, but the dictionary holds one entry with the key "Sthar_Tarih" and the caught exception as its value.

The second case worth separating is an absent column. If the record set has no column for Vade_Tarihi, the condition is false, GetValue is never called, and the property keeps whatever it had. That is normal for a narrower query, not an error, so it must not be reported. Because only the catch records anything, the dictionary stays empty in this case and the old value survives, just as it does now.

The first design question is where the report lives. A public property on the object holding the failures would be the shortest route, but this class is a model whose properties are gathered by ModelCommon.GetClassAllProperty and which probably also travels as JSON. A new property there risks appearing in the mapping table or in a payload. An argument supplied by the caller keeps the report entirely outside the model.

Changing the return type of the existing method is the other obvious option. The class implements IModel, which probably declares this method as void, so altering the signature could break the interface contract. I therefore keep ToJson(rs) as it stands and let it call a second overload with null. The program calls rt.ToJson(stokHrktRs) with one argument, and that call goes on resolving to the same method and producing the same object.

I considered letting the exceptions escape whenever the caller asks for a report. That would lose every property after the first failure and reveal only one problem per row. Collecting them is better, since several of these properties can fail in the same row, and the caller can then decide whether the row is still usable.

The dictionary maps the property name to the exception. A list of names would say what failed but not why, and the reason is what separates a conversion problem from a record set that has gone bad. Using the property name rather than the column name matches the literal already used as the key into table, and it is available even when the lookup itself is what throws.

Reuse of the dictionary needs a decision. A caller looping over rows will naturally create one and pass it each time. If entries accumulated, a failure on the first row would still be listed after a clean second row. So the overload empties the dictionary before anything else, and its content always describes the current call only. A caller who wants a running list copies the entries out between rows.

Recording the failure in each of the eight catch blocks would repeat the same null check and assignment eight times, and one of them would sooner or later miss it or carry the wrong name. I would rather put the try, the lookup, the column check, the reset and the recording into one private method, ReadGuarded. The steps then state only what is specific to them: the name, how to assign and how to reset. The plain steps stay as they are, because an exception from them is meant to reach the caller.

The assignment and the reset are passed as delegates instead of having ReadGuarded return a value. I do not want to depend on the exact types of the eight properties or on what GetValue returns; each lambda holds the very assignment that the try block holds today, so whatever conversion happens there now happens there still. It also keeps the absent column case right, since a method returning a value would have to hand back something even when nothing should be assigned. The reset lambda uses the same default literal as before.

The order inside the catch matters a little. ReadGuarded resets the property first and records second, so the object is in its familiar state before the caller's dictionary is touched. Catching Exception by name rather than with a bare catch is needed to keep the object, and on .NET it covers the same failures in practice. Each guarded step remains a separate call, so a failure on FIYATTARIHI still lets KOSULTARIHI be read.

One limit should be clear. If a plain step throws, the method still ends there and the exception goes to the caller, as today; that failure is not put in the dictionary. Guarded failures that happened earlier in the same call are already in it, which may help explain the row. Several comments speak of try blocks inside the method, and those have to be reworded so they describe ReadGuarded instead. The DataRow and StokHareket versions of ToJson probably deserve the same treatment, but that is a separate decision.

A test should pin four things. A failing Sthar_Tarih gives default, one entry under that name, and a filled Sthar_Nf. Failures on both FIYATTARIHI and KOSULTARIHI give two entries. A missing Vade_Tarihi column gives no entry and leaves the earlier value alone. A dictionary that already holds an entry comes back empty after a clean read. Alongside these, the one-argument call on the same failing record set should still finish without throwing and leave the property at default.

@@ -6,9 +6,12 @@
  * that property's name. Only if that attribute exists and its ColumnName is among the record set's
  * columns does it assign ModelCommon.GetValue(rs, attribute) to the property. Properties with no
  * mapping or no matching column are left as they were, and a few reads are wrapped so that a
- * failure resets the property instead of stopping the method.
+ * failure resets the property instead of stopping the method. A caller that passes a dictionary
+ * also receives the exception of each such failure, stored under the property's name.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using NetOpenX.Rest.Core.Models.Attributes;
 using NetOpenX.Rest.Core.Interface;
 using NetOpenX.Rest.Core.Models;
@@ -27,7 +30,22 @@
         /// </summary>
         public void ToJson(NetOpenX50.NetRS rs)
         {
-            // This variable holds the attribute looked up at each step. Every step overwrites it
+            ToJson(rs, null);
+        }
+
+        /// <summary>
+        /// Fills this object exactly as ToJson(rs) does and also reports the wrapped reads that
+        /// failed. failedReads is emptied first, then receives one entry per failure: the property
+        /// name as key and the caught exception as value. Unmapped properties and absent columns
+        /// are not failures. Passing null asks for no report.
+        /// </summary>
+        public void ToJson(NetOpenX50.NetRS rs, IDictionary<string, Exception> failedReads)
+        {
+            // One dictionary may be reused for many rows, so entries of an earlier call are
+            // dropped before anything is read.
+            if (failedReads != null)
+                failedReads.Clear();
+            // This variable holds the attribute looked up at each unwrapped step, which overwrites it
             // before reading it, so no attribute carries over from one property's step to the
             // next.
             JXCLassPropertyAttribute jXCLassProperty = null;
@@ -70,7 +88,7 @@
             jXCLassProperty = table.ContainsKey("SonKayitNoAl") ? table["SonKayitNoAl"] : null;
             if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
                 SonKayitNoAl = ModelCommon.GetValue(rs, jXCLassProperty);
-            // Steps outside a try block run strictly in source order. An exception from one of
+            // Steps that do not use ReadGuarded run strictly in source order. An exception from one of
             // them ends the method at that point, so earlier properties stay assigned and later
             // ones are untouched. Moving a step therefore changes which properties survive such a
             // failure.
@@ -95,24 +113,13 @@
             jXCLassProperty = table.ContainsKey("Sthar_Gckod") ? table["Sthar_Gckod"] : null;
             if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
                 Sthar_Gckod = ModelCommon.GetValue(rs, jXCLassProperty);
-            // This step and seven others further down are the only ones wrapped in try/catch. The
+            // This step and seven others further down are the only ones wrapped by ReadGuarded. The
             // others are Irsaliye_Tarih, Sthar_Testar, Vade_Tarihi, D_YEDEK10, FIYATTARIHI,
             // KOSULTARIHI and DuzeltmeTarihi. Any exception from the table lookup or from GetValue
             // for this property is caught, and the remaining steps still run.
-            try
-            {
-                jXCLassProperty = table.ContainsKey("Sthar_Tarih") ? table["Sthar_Tarih"] : null;
-                if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
-                    Sthar_Tarih = ModelCommon.GetValue(rs, jXCLassProperty);
-            }
-            catch
-            {
-                // On failure the property is set to its type's default rather than left as before.
-                // Afterwards, a failed read looks the same as a stored default value. A property
-                // whose column is simply absent from rs keeps its old value instead, so the two
-                // cases leave different results.
-                Sthar_Tarih = default;
-            }
+            ReadGuarded("Sthar_Tarih", hashtable, failedReads,
+                attribute => Sthar_Tarih = ModelCommon.GetValue(rs, attribute),
+                () => Sthar_Tarih = default);
             jXCLassProperty = table.ContainsKey("Sthar_Nf") ? table["Sthar_Nf"] : null;
             if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
                 Sthar_Nf = ModelCommon.GetValue(rs, jXCLassProperty);
@@ -250,34 +257,20 @@
             // This is the second wrapped step. Irsaliye_No just above is not wrapped, so a failure
             // reading it stops the whole method. A failure here only resets Irsaliye_Tarih, and
             // the method goes on to KOSULKODU.
-            try
-            {
-                jXCLassProperty = table.ContainsKey("Irsaliye_Tarih") ? table["Irsaliye_Tarih"] : null;
-                if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
-                    Irsaliye_Tarih = ModelCommon.GetValue(rs, jXCLassProperty);
-            }
-            catch
-            {
-                Irsaliye_Tarih = default;
-            }
+            ReadGuarded("Irsaliye_Tarih", hashtable, failedReads,
+                attribute => Irsaliye_Tarih = ModelCommon.GetValue(rs, attribute),
+                () => Irsaliye_Tarih = default);
             jXCLassProperty = table.ContainsKey("KOSULKODU") ? table["KOSULKODU"] : null;
             if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
                 KOSULKODU = ModelCommon.GetValue(rs, jXCLassProperty);
             jXCLassProperty = table.ContainsKey("Ecza_fat_tip") ? table["Ecza_fat_tip"] : null;
             if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
                 Ecza_fat_tip = ModelCommon.GetValue(rs, jXCLassProperty);
-            // Sthar_Testar gets its own try block. A failure here resets only this property and
+            // Sthar_Testar gets its own ReadGuarded call. A failure here resets only this property and
             // still lets Olcubr, IncKeyNo and the steps after them run.
-            try
-            {
-                jXCLassProperty = table.ContainsKey("Sthar_Testar") ? table["Sthar_Testar"] : null;
-                if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
-                    Sthar_Testar = ModelCommon.GetValue(rs, jXCLassProperty);
-            }
-            catch
-            {
-                Sthar_Testar = default;
-            }
+            ReadGuarded("Sthar_Testar", hashtable, failedReads,
+                attribute => Sthar_Testar = ModelCommon.GetValue(rs, attribute),
+                () => Sthar_Testar = default);
             jXCLassProperty = table.ContainsKey("Olcubr") ? table["Olcubr"] : null;
             if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
                 Olcubr = ModelCommon.GetValue(rs, jXCLassProperty);
@@ -289,16 +282,9 @@
                 IncKeyNo = ModelCommon.GetValue(rs, jXCLassProperty);
             // Vade_Tarihi is wrapped the same way. A failure here resets Vade_Tarihi to default
             // and still allows Liste_No and the following steps to be read.
-            try
-            {
-                jXCLassProperty = table.ContainsKey("Vade_Tarihi") ? table["Vade_Tarihi"] : null;
-                if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
-                    Vade_Tarihi = ModelCommon.GetValue(rs, jXCLassProperty);
-            }
-            catch
-            {
-                Vade_Tarihi = default;
-            }
+            ReadGuarded("Vade_Tarihi", hashtable, failedReads,
+                attribute => Vade_Tarihi = ModelCommon.GetValue(rs, attribute),
+                () => Vade_Tarihi = default);
             jXCLassProperty = table.ContainsKey("Liste_No") ? table["Liste_No"] : null;
             if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
                 Liste_No = ModelCommon.GetValue(rs, jXCLassProperty);
@@ -341,44 +327,23 @@
             jXCLassProperty = table.ContainsKey("L_Yedek9") ? table["L_Yedek9"] : null;
             if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
                 L_Yedek9 = ModelCommon.GetValue(rs, jXCLassProperty);
-            // D_YEDEK10 is the one property in the prefixed group with a try block. A failure here
+            // D_YEDEK10 is the one property in the prefixed group using ReadGuarded. A failure here
             // sets it to default and continues with Proje_Kodu.
-            try
-            {
-                jXCLassProperty = table.ContainsKey("D_YEDEK10") ? table["D_YEDEK10"] : null;
-                if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
-                    D_YEDEK10 = ModelCommon.GetValue(rs, jXCLassProperty);
-            }
-            catch
-            {
-                D_YEDEK10 = default;
-            }
+            ReadGuarded("D_YEDEK10", hashtable, failedReads,
+                attribute => D_YEDEK10 = ModelCommon.GetValue(rs, attribute),
+                () => D_YEDEK10 = default);
             jXCLassProperty = table.ContainsKey("Proje_Kodu") ? table["Proje_Kodu"] : null;
             if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
                 Proje_Kodu = ModelCommon.GetValue(rs, jXCLassProperty);
-            // FIYATTARIHI and KOSULTARIHI sit in separate try blocks. A failure on the first still
-            // lets the second be read. If they shared one block, KOSULTARIHI would be skipped,
+            // FIYATTARIHI and KOSULTARIHI use separate ReadGuarded calls. A failure on the first still
+            // lets the second be read. If they shared one call, KOSULTARIHI would be skipped,
             // keeping its old value, whenever FIYATTARIHI threw.
-            try
-            {
-                jXCLassProperty = table.ContainsKey("FIYATTARIHI") ? table["FIYATTARIHI"] : null;
-                if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
-                    FIYATTARIHI = ModelCommon.GetValue(rs, jXCLassProperty);
-            }
-            catch
-            {
-                FIYATTARIHI = default;
-            }
-            try
-            {
-                jXCLassProperty = table.ContainsKey("KOSULTARIHI") ? table["KOSULTARIHI"] : null;
-                if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
-                    KOSULTARIHI = ModelCommon.GetValue(rs, jXCLassProperty);
-            }
-            catch
-            {
-                KOSULTARIHI = default;
-            }
+            ReadGuarded("FIYATTARIHI", hashtable, failedReads,
+                attribute => FIYATTARIHI = ModelCommon.GetValue(rs, attribute),
+                () => FIYATTARIHI = default);
+            ReadGuarded("KOSULTARIHI", hashtable, failedReads,
+                attribute => KOSULTARIHI = ModelCommon.GetValue(rs, attribute),
+                () => KOSULTARIHI = default);
             // Satisk1tip through Satisk6tip follow the plain pattern without exception handling.
             // Each is filled only when its own mapped column is among the names collected from rs.
             jXCLassProperty = table.ContainsKey("Satisk1tip") ? table["Satisk1tip"] : null;
@@ -407,16 +372,9 @@
                 Exportmik = ModelCommon.GetValue(rs, jXCLassProperty);
             // DuzeltmeTarihi is the last wrapped step. A failure resets it to default, and the
             // remaining plain steps from OnayTipi to GirisDepoKodu still run.
-            try
-            {
-                jXCLassProperty = table.ContainsKey("DuzeltmeTarihi") ? table["DuzeltmeTarihi"] : null;
-                if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
-                    DuzeltmeTarihi = ModelCommon.GetValue(rs, jXCLassProperty);
-            }
-            catch
-            {
-                DuzeltmeTarihi = default;
-            }
+            ReadGuarded("DuzeltmeTarihi", hashtable, failedReads,
+                attribute => DuzeltmeTarihi = ModelCommon.GetValue(rs, attribute),
+                () => DuzeltmeTarihi = default);
             jXCLassProperty = table.ContainsKey("OnayTipi") ? table["OnayTipi"] : null;
             if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
                 OnayTipi = ModelCommon.GetValue(rs, jXCLassProperty);
@@ -435,12 +393,36 @@
             jXCLassProperty = table.ContainsKey("YapKod") ? table["YapKod"] : null;
             if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
                 YapKod = ModelCommon.GetValue(rs, jXCLassProperty);
-            // After this last step the method returns with no result or flag. A caller can tell
-            // which properties were filled only by inspecting them, and unchanged properties may
-            // still hold values from before the call.
+            // After this last step the method returns with no result. Apart from the failures put
+            // in failedReads, a caller can tell which properties were filled only by inspecting
+            // them, and unchanged properties may still hold values from before the call.
             jXCLassProperty = table.ContainsKey("GirisDepoKodu") ? table["GirisDepoKodu"] : null;
             if (jXCLassProperty.isAssigned() && hashtable.ContainsKey(jXCLassProperty.ColumnName))
                 GirisDepoKodu = ModelCommon.GetValue(rs, jXCLassProperty);
+        }
+
+        /// <summary>
+        /// Runs one property's step so that a failure does not stop the steps after it. assign is
+        /// called only when the property is mapped and its column is among columns.
+        /// </summary>
+        private void ReadGuarded(string propertyName, Hashtable columns, IDictionary<string, Exception> failedReads,
+            Action<JXCLassPropertyAttribute> assign, Action reset)
+        {
+            try
+            {
+                JXCLassPropertyAttribute attribute = table.ContainsKey(propertyName) ? table[propertyName] : null;
+                if (attribute.isAssigned() && columns.ContainsKey(attribute.ColumnName))
+                    assign(attribute);
+            }
+            catch (Exception ex)
+            {
+                // On failure the property is set to its type's default rather than left as before.
+                // Only the entry in failedReads tells this apart from a stored default value. A
+                // property whose column is simply absent keeps its old value and gets no entry.
+                reset();
+                if (failedReads != null)
+                    failedReads[propertyName] = ex;
+            }
         }
     }
 }
